Most of the skill flags on this config component can be switched on while the game runs, but switching one off again does nothing: Update simply stops making the call, and the skill manager is never told that the skill should end. Someone tuning the game therefore cannot compare play with and without double damage or instant kill in one session. Clearing a flag that stays set should take its skill back, once. Skills whose flag was never on must be left alone, and the flags that clear themselves after one call must behave as they do now.

The component is an inspector-edited singleton, and its Update is the bridge between the ticked boxes and SkillDataManager. For most flags the pattern is the same: if the flag is set, call the matching Skill_N with true. There is no other branch. When the flag is false, nothing is called at all.

That makes the flags one-way switches. Every Skill_N call takes a bool, yet the only value that Update ever passes is true. The manager hears "on" each frame while the box is ticked, then silence. Silence is not the same as "off": whatever the manager recorded on the last true call probably stays recorded, so the skill probably stays active until something else resets it.

Take seckill as an example. Suppose it is set for three frames and cleared before the fourth. Under the present lines the manager receives Skill_15(true) three times, and from the fourth frame on it receives nothing. With the new lines it receives Skill_15(true) three times, then Skill_15(false) once on the fourth frame, then nothing again. The calls made while the flag is on are identical in number, value and order.

The simplest idea would be to pass the flag itself, so that Update calls Skill_15(seckill) every frame. I reject that. It would send false every frame for every unticked box, from the first frame on. If a skill is also granted by normal play, which the existence of a skill manager makes likely, the config would wipe it out continually. An unticked box today means "no opinion", and that has to remain so.

So false must be sent only on the change from on to off. That needs one remembered bit per flag: did this flag apply its skill? I keep those bits as private bools next to the tuning values, named after the flag with a Held suffix. Being private, they do not appear among the ordinary inspector fields, and they start false, so a flag that has never been on never produces a false call.

Sixteen flags need this treatment: immuneDie, doubAddBlood and dayRoundAddBlood; the run from addFlySpeed to recoverBullet; jarDropGold and enemyDropGold; and seckill, recoveryHp and gunBursts. Writing the if and else-if out for each would roughly double the length of that part of Update and leave plenty of room for pairing the wrong bit with the wrong flag. A small private method, HoldSkill, carries the logic once, and each flag becomes one line that shows flag, bit and skill side by side.

HoldSkill takes the flag by value, the bit by ref and the skill as a System.Action<bool>. I pass a lambda rather than the method group for two reasons. A lambda reads Singleton<SkillDataManager>.Instance only when it is invoked, so an idle flag still does not touch the singleton, just as today. It also compiles whatever the Skill_N methods return, whereas a method group would tie me to void. The lambdas capture nothing, so the compiler can normally reuse one delegate for each instead of allocating every frame.

I write System.Action<bool> in full instead of importing the System namespace. It is used in one place only, and a general import next to UnityEngine invites ambiguous names such as Random and Object later on.

The self-clearing flags stay out of this. addBloodMax, addFlyTime, addBlood, addBullet and addAllBullet are set back to false by Update itself right after their call. If they went through the same path, the next frame would see the flag off and take the skill back immediately, which would defeat the one-time grant. Their blocks keep their present form and their present place in the order.

Quick toggling works out sensibly. Off and on again between two frames is never seen as off, so the true calls simply continue. On for a single frame gives one true and then one false. Turning a flag on again after a release starts a fresh cycle, because the bit is cleared when false is sent. The bit is set only after the true call returns, and cleared only after the false call returns, so it never claims something that did not happen.

One limit deserves to be stated. If the player gains a skill through play while the config flag is also holding it on, clearing the flag turns the skill off for both, because there is a single switch in the manager and no count of who asked for it. For a tuning tool I find that acceptable, since unticking the box is a deliberate act. Solving it would need ownership tracking inside SkillDataManager, which is well beyond this need.

The change also relies on each Skill_N doing something sensible with false. The bool parameter strongly suggests that it does, but this still has to be checked for the sixteen methods concerned. Skill_3 behind immuneDie and Skill_12 behind initOneEnergy deserve the closest look, because a skill that acts as an event rather than a state might do little when it is told to stop.

Nothing changes for the rest of the program. The level scene adds this component with AddComponent, and the little girl character reads State and uses the ShaderEffect type; none of that is touched, and every public field keeps its name and default. Two comments need to follow the behaviour: the file summary should mention that a hand-cleared flag takes its skill back, and the summary on Update should say that the end of a held flag is reported as well.

A test should record the calls that reach the manager. For a held flag such as doubDamage it should pin down true on every frame while set, exactly one false on the first frame after clearing, and nothing after that. A flag that is never set should produce no call at all, which guards against the rejected approach. A self-clearing flag such as addBlood should produce exactly one true and never a false. Running the first case over all sixteen held flags would also catch a bit or a skill number paired with the wrong flag.

@@ -2,7 +2,8 @@
  * Holds game tuning for an inspector-edited singleton: shader effect presets, stage thresholds, a
  * chest drop list, sprint and ammo values and a set of skill flags. Update turns each set flag
  * into a call on SkillDataManager every frame, clearing some flags after one call so their skill
- * applies once. GetDropItem picks an item from parallel drop and weight lists.
+ * applies once. Any other flag takes its skill back when it is switched off again. GetDropItem
+ * picks an item from parallel drop and weight lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +121,25 @@
 
     [Header("大叔初始子弹数量")]
     public int                  _InitialAmmon = 200;
+
+    // One bit per flag that stays set: true while that flag has its skill switched on. The flags
+    // that Update clears itself have none, since their skill is never taken back.
+    private bool immuneDieHeld;
+    private bool doubAddBloodHeld;
+    private bool dayRoundAddBloodHeld;
+    private bool addFlySpeedHeld;
+    private bool addPickUpSpeedHeld;
+    private bool canLookJarHeld;
+    private bool addLightRangeHeld;
+    private bool initOneEnergyHeld;
+    private bool doubDamageHeld;
+    private bool dontHurtHeld;
+    private bool recoverBulletHeld;
+    private bool jarDropGoldHeld;
+    private bool enemyDropGoldHeld;
+    private bool seckillHeld;
+    private bool recoveryHpHeld;
+    private bool gunBurstsHeld;
 
     /// <summary>
     /// The ID is not consulted: every item lets the player keep moving.
@@ -163,7 +183,8 @@
 
     /// <summary>
     /// Runs every frame, so each flag still set keeps calling its skill method with true each
-    /// frame.
+    /// frame. When such a flag is switched off, its skill method is called once with false. The
+    /// flags cleared here after one call are never followed by that false.
     /// </summary>
     private void Update() {
         if (addBloodMax) {
@@ -173,18 +194,11 @@
             addBloodMax = false; 
         }
 
-        if (immuneDie) {
-            // This flag is left set, so Skill_3 is called again on every frame while it stays on.
-            Singleton<SkillDataManager>.Instance.Skill_3(true);
-        }
-
-        if (doubAddBlood) {
-            Singleton<SkillDataManager>.Instance.Skill_5(true);
-        }
-
-        if (dayRoundAddBlood) {
-            Singleton<SkillDataManager>.Instance.Skill_6(true);
-        }
+        // These flags are left set, so their skills are called again on every frame while they
+        // stay on, and once with false after they are switched off.
+        HoldSkill(immuneDie, ref immuneDieHeld, active => Singleton<SkillDataManager>.Instance.Skill_3(active));
+        HoldSkill(doubAddBlood, ref doubAddBloodHeld, active => Singleton<SkillDataManager>.Instance.Skill_5(active));
+        HoldSkill(dayRoundAddBlood, ref dayRoundAddBloodHeld, active => Singleton<SkillDataManager>.Instance.Skill_6(active));
 
         if (addFlyTime) {
             Singleton<SkillDataManager>.Instance.Skill_7(true);
@@ -192,37 +206,14 @@
             addFlyTime = false;
         }
 
-        if (addFlySpeed) {
-            Singleton<SkillDataManager>.Instance.Skill_8(true);
-        }
-
-        if (addPickUpSpeed) {
-            Singleton<SkillDataManager>.Instance.Skill_9(true);
-        }
-
-        if (canLookJar) {
-            Singleton<SkillDataManager>.Instance.Skill_10(true);
-        }
-
-        if (addLightRange) {
-            Singleton<SkillDataManager>.Instance.Skill_11(true);
-        }
-
-        if (initOneEnergy) {
-            Singleton<SkillDataManager>.Instance.Skill_12(true);
-        }
-
-        if (doubDamage) {
-            Singleton<SkillDataManager>.Instance.Skill_13(true);
-        }
-
-        if (dontHurt) {
-            Singleton<SkillDataManager>.Instance.Skill_18(true);
-        }
-
-        if (recoverBullet) {
-            Singleton<SkillDataManager>.Instance.Skill_19(true);
-        }
+        HoldSkill(addFlySpeed, ref addFlySpeedHeld, active => Singleton<SkillDataManager>.Instance.Skill_8(active));
+        HoldSkill(addPickUpSpeed, ref addPickUpSpeedHeld, active => Singleton<SkillDataManager>.Instance.Skill_9(active));
+        HoldSkill(canLookJar, ref canLookJarHeld, active => Singleton<SkillDataManager>.Instance.Skill_10(active));
+        HoldSkill(addLightRange, ref addLightRangeHeld, active => Singleton<SkillDataManager>.Instance.Skill_11(active));
+        HoldSkill(initOneEnergy, ref initOneEnergyHeld, active => Singleton<SkillDataManager>.Instance.Skill_12(active));
+        HoldSkill(doubDamage, ref doubDamageHeld, active => Singleton<SkillDataManager>.Instance.Skill_13(active));
+        HoldSkill(dontHurt, ref dontHurtHeld, active => Singleton<SkillDataManager>.Instance.Skill_18(active));
+        HoldSkill(recoverBullet, ref recoverBulletHeld, active => Singleton<SkillDataManager>.Instance.Skill_19(active));
 
         if (addBlood) {
             Singleton<SkillDataManager>.Instance.Skill_20(true);
@@ -237,29 +228,30 @@
 
         // jarDropGold and enemyDropGold stay set and repeat each frame; they map to Skill_2 and
         // Skill_4, out of the field order.
-        if (jarDropGold) {
-            Singleton<SkillDataManager>.Instance.Skill_2(true);
-        }
-
-        if (enemyDropGold) {
-            Singleton<SkillDataManager>.Instance.Skill_4(true);
-        }
+        HoldSkill(jarDropGold, ref jarDropGoldHeld, active => Singleton<SkillDataManager>.Instance.Skill_2(active));
+        HoldSkill(enemyDropGold, ref enemyDropGoldHeld, active => Singleton<SkillDataManager>.Instance.Skill_4(active));
 
         if (addAllBullet) {
             Singleton<SkillDataManager>.Instance.Skill_14(true);
             addAllBullet = false;
         }
 
-        if (seckill) {
-            Singleton<SkillDataManager>.Instance.Skill_15(true);
-        }
-
-        if (recoveryHp) {
-            Singleton<SkillDataManager>.Instance.Skill_16(true);            
-        }
-
-        if (gunBursts) {
-            Singleton<SkillDataManager>.Instance.Skill_17(true);
+        HoldSkill(seckill, ref seckillHeld, active => Singleton<SkillDataManager>.Instance.Skill_15(active));
+        HoldSkill(recoveryHp, ref recoveryHpHeld, active => Singleton<SkillDataManager>.Instance.Skill_16(active));
+        HoldSkill(gunBursts, ref gunBurstsHeld, active => Singleton<SkillDataManager>.Instance.Skill_17(active));
+    }
+
+    /// <summary>
+    /// Calls the skill with true on every frame its flag is set, and once with false when the flag
+    /// goes off. A flag that was never on makes no call, so a skill gained elsewhere is left alone.
+    /// </summary>
+    private void HoldSkill(bool flag, ref bool held, System.Action<bool> skill) {
+        if (flag) {
+            skill(true);
+            held = true;
+        } else if (held) {
+            skill(false);
+            held = false;
         }
     }
 }
